The production-unit business layer applies no rules to titles. Insert and Update pass `ProductionUnitTitle` to the data layer exactly as given. A blank or whitespace-only title is saved. Leading and trailing spaces are kept. Two units can share the same title, differing only in case or spacing. Users then cannot tell the units apart in lists or lookups.

Titles should be required, stored trimmed and unique regardless of case. Both Insert and Update should reject violations before anything is written. The UI should also be able to ask in advance whether a title is free.

Today `Insert` opens a `TransactionScope`, hands `productionunitModel.ProductionUnitTitle` to `ProductionUnitDAL.Insert` together with two nulls and the database name, and completes the scope. `Update` does the same with `GProductionUnitID` and the title. Nothing between the model and the DAL looks at the title. The only business hook in the class is `CanDelete`, and it returns true for every input. So the business layer adds transactions and nothing else. Whatever the caller puts into the title column is stored as it is.

Take an example. A row titled "Assembly" already exists, and a caller inserts a model titled " assembly ". Today that string goes to the DAL with its spaces, and the table holds two units a person would read as the same one. Now take a title of three spaces. It is stored as three spaces, and the unit appears blank in any dropdown. Neither case is an exception or a crash. They are data quality problems that only the business layer is in a position to stop.

I want three rules. A title must not be null, empty or whitespace. It is stored trimmed. No other production unit in the same database may carry the same trimmed title, compared without regard to case. Insert and Update both enforce these rules. Insert compares against every existing row. Update compares against every row except the one being updated, so saving a unit with its own unchanged title still works.

I am placing the rules inside the existing `TransactionScope` of each method, before the DAL write. The uniqueness check reads the current rows through `ProductionUnitDAL.SelectAll(null, null, DatabaseName)`. That is the same call `SelectAll` in this class already makes, so I add no new DAL surface. The default `TransactionScope` runs at serializable isolation. If the DAL connections enlist in the ambient transaction, as they probably do, the read takes range locks that last until commit. A concurrent insert of the same title cannot then slip in between my check and my write. Two racing inserts will more likely end with one deadlock victim than with a duplicate, and the victim's exception reaches the caller through the existing `catch { throw; }`.

Whether the read and the write share one connection is up to the DAL, and I still have to check it. If it opens a second connection inside the same scope, SQL Server normally keeps sequential connections with the same connection string on a lightweight transaction. That deserves a quick test against the target server, so that distributed-transaction escalation does not become a surprise.

I could do the check outside the scope, which would keep the scope holding exactly one DAL call as the header comment says today. That reintroduces the race the serializable scope closes for free, so I prefer to put it inside and rewrite the header comment. Another option is a unique constraint in the database. That would change the stored schema and would need to trim and fold case the same way the SQL collation does. I am not changing the schema here. The business-layer check is what gives a readable error, and a constraint can still be added later as a second line of defence.

The comparison uses `StringComparison.OrdinalIgnoreCase` after trimming both sides. I also trim the stored titles before comparing. Existing rows may have been saved with stray spaces before this rule existed, and " Assembly" already in the table should still block a new "Assembly". Ordinal ignore-case is predictable and independent of culture. It will not fold every case that a SQL collation might, but it covers the visible duplicates.

For errors I follow what .NET callers expect. A missing title is a bad argument, so it becomes an `ArgumentException` naming `productionunitModel`. A duplicate is a conflict with the current state of the data, so it becomes an `InvalidOperationException` with a message that quotes the trimmed title. Both are thrown inside the `try`, so the existing rethrow passes them on and disposing the scope rolls back. Nothing has been written at that point anyway.

The trimmed value is what goes to the DAL. I keep it in a local variable and do not write it back into the caller's model, so the caller's object is left as it was. Only the stored value is normalised. The doc comments on `Insert` and `Update` say the title is what gets sent. They become slightly inaccurate, so I reword them to say the trimmed title is sent after validation. The header comment says Insert, Update and Delete each run one DAL call inside the scope. That becomes false for Insert and Update, so I correct it as well.

The UI wants to warn before saving, so I add a public method that answers whether a model's title is free. It takes the model and the database name, like Select, Insert, Update and Delete. It returns false for a null model or a blank title. Otherwise it returns whether no other row, ignoring the model's own `GProductionUnitID`, carries the trimmed title. For a model that has not been inserted yet, that id is presumably the empty Guid, which matches no row. The method then behaves like the Insert check, and for an existing unit it behaves like the Update check. It runs without a transaction because it is advisory only. The real check happens again inside the save.

Internally, one private helper normalises and validates the title, and one decides whether a title is taken. The second takes an optional model whose row is excluded: Insert passes null, while Update and the public method pass the model. I deliberately do not exclude the model's own id on Insert. A caller might insert a copied model that still carries an existing unit's id, and that must not hide the collision. The comparison of ids uses `!=`, which works for `Guid`, `Guid?` or string. `SelectAll` returning null is treated as an empty table.

Work through the examples under the new code. With "Assembly" stored, inserting " assembly " trims to "assembly". It finds "Assembly" equal under ignore-case and throws `InvalidOperationException` with the message "A production unit titled 'assembly' already exists.", and the DAL insert never runs. Inserting "   " throws `ArgumentException`. Updating that same unit with the title "Assembly " trims to "Assembly". Its own row is skipped, no other row matches, and the DAL receives "Assembly", so the trailing space is removed from storage. Updating a different unit to "ASSEMBLY" is rejected.

Callers that pass distinct, non-blank titles today see only one difference: surrounding spaces are removed before storage. `Select`, `SelectAll` and `Delete` are unchanged, and so are the return value of `Insert` and the order of DAL arguments. Tests should pin down the following: blank and null titles are rejected on both paths. Duplicates that differ only in case or spacing are rejected on Insert. Update accepts a unit's own title but rejects another unit's. The trimmed value is what reaches the DAL. The public availability check agrees with the save checks for new and existing models.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for production-unit rows, following the same pattern as the other
- * TransactionScope-based classes here. Insert, Update and Delete each run one ProductionUnitDAL
- * call inside a TransactionScope and call Complete after it returns. An exception skips Complete
- * and is rethrown, and disposing the scope rolls back. Select and SelectAll go straight to the DAL
- * with two nulls and the database name.
+ * TransactionScope-based classes here. Insert and Update first validate the title (required,
+ * trimmed, unique without regard to case) by reading the existing rows through ProductionUnitDAL
+ * inside the same TransactionScope, then run their one write. Delete runs one ProductionUnitDAL
+ * call inside a TransactionScope. Each calls Complete after the write returns. An exception skips
+ * Complete and is rethrown, and disposing the scope rolls back. Select and SelectAll go straight
+ * to the DAL with two nulls and the database name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,57 @@
 		}
 
         /// <summary>
-        /// Only ProductionUnitTitle is sent to the DAL. The returned Guid is the id the DAL
-        /// produced, not GProductionUnitID from the model.
+        /// Returns the trimmed title of the model. A null, empty or whitespace-only title is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        private static string NormalizeTitle(ProductionUnitModel productionunitModel)
+        {
+            string title = productionunitModel.ProductionUnitTitle;
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException("ProductionUnitTitle is required.", "productionunitModel");
+            return title.Trim();
+        }
+
+        /// <summary>
+        /// True when a stored production unit already carries the title, compared after trimming
+        /// and without regard to case. When self is not null, the row with its GProductionUnitID
+        /// is ignored.
+        /// </summary>
+        private static bool TitleIsTaken(string title, ProductionUnitModel self, string DatabaseName)
+        {
+            List<ProductionUnitModel> existing = ProductionUnitDAL.SelectAll(null, null, DatabaseName);
+            if (existing == null)
+                return false;
+            return existing.Any(m => m != null
+                && (self == null || m.GProductionUnitID != self.GProductionUnitID)
+                && m.ProductionUnitTitle != null
+                && string.Equals(m.ProductionUnitTitle.Trim(), title, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void EnsureTitleIsUnique(string title, ProductionUnitModel self, string DatabaseName)
+        {
+            if (TitleIsTaken(title, self, DatabaseName))
+                throw new InvalidOperationException("A production unit titled '" + title + "' already exists.");
+        }
+
+        /// <summary>
+        /// True when the model has a non-blank title that no other production unit carries,
+        /// compared after trimming and without regard to case. The model's own row is ignored,
+        /// so an existing unit keeping its title counts as available. Advisory only: Insert and
+        /// Update check again inside their transaction.
+        /// </summary>
+        public bool IsTitleAvailable(ProductionUnitModel productionunitModel, string DatabaseName = "")
+        {
+            if (productionunitModel == null || string.IsNullOrWhiteSpace(productionunitModel.ProductionUnitTitle))
+                return false;
+            return !TitleIsTaken(productionunitModel.ProductionUnitTitle.Trim(), productionunitModel, DatabaseName);
+        }
+
+        /// <summary>
+        /// Only ProductionUnitTitle is sent to the DAL, trimmed. A blank title throws
+        /// ArgumentException, and a title another unit already carries (ignoring case and
+        /// surrounding spaces) throws InvalidOperationException; nothing is written then.
+        /// The returned Guid is the id the DAL produced, not GProductionUnitID from the model.
         /// </summary>
         public Guid Insert(ProductionUnitModel productionunitModel,string DatabaseName = "")
         {
@@ -37,8 +88,13 @@
             {
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
+                    // Validated inside the scope so the read of existing titles and the insert
+                    // belong to the same transaction.
+                    string title = NormalizeTitle(productionunitModel);
+                    EnsureTitleIsUnique(title, null, DatabaseName);
+
                     rv = ProductionUnitDAL.Insert(
-						productionunitModel.ProductionUnitTitle
+						title
                 ,null
                 ,null
                 ,DatabaseName					
@@ -82,7 +138,9 @@
         }
 
         /// <summary>
-        /// Updates the fields of an existing productionunit.
+        /// Updates the fields of an existing productionunit. The title is trimmed and must be
+        /// non-blank (ArgumentException) and not carried by any other unit, ignoring case and
+        /// surrounding spaces (InvalidOperationException).
         /// </summary>
         public void Update(ProductionUnitModel productionunitModel, string DatabaseName = "")
         {
@@ -90,11 +148,15 @@
             {
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
-                    // Updates the row matched by GProductionUnitID. ProductionUnitTitle is the
-                    // only other value sent.
+                    // The unit's own row is excluded, so keeping the current title is allowed.
+                    string title = NormalizeTitle(productionunitModel);
+                    EnsureTitleIsUnique(title, productionunitModel, DatabaseName);
+
+                    // Updates the row matched by GProductionUnitID. The trimmed
+                    // ProductionUnitTitle is the only other value sent.
                     ProductionUnitDAL.Update(
                         productionunitModel.GProductionUnitID,
-						productionunitModel.ProductionUnitTitle
+						title
                         , null,null
                          , DatabaseName
                         );
